The share reward window always shows its "no reward" tip, even when a reward is listed below it. When no facebookreward entry matches, the window still shows reward rows from an earlier refresh, and it still claims the previous table id after a share. The window should show the tip only when there is nothing to earn, and then it should claim nothing.

RefreshUI starts by setting isFaceBookShare to false and turning noRwdLabel on unconditionally. Nothing afterwards turns the label off again. A player who qualifies for a card-share or level-share reward therefore sees the reward rows and the "no reward" tip together. The loop only writes shareReward, faceBookRewardID and facebooksharetype when an entry matches, so a refresh that finds nothing leaves them as they were. SendFaceBookShare then sends make_C1304_FacebookShareReward with whatever faceBookRewardID was left behind. Within one open, the rows that RefreshRewardList activated earlier also stay visible.

What I want is for the tip to reflect the outcome of the scan. At the start of RefreshUI I reset faceBookRewardID to 0, which no table entry uses because ids run from 1. After the loop I set noRwdLabel active exactly when isFaceBookShare is still false. In that case I also deactivate every pooled row through parent.SetActive(false), the same call RefreshRewardList uses for surplus rows. In SendFaceBookShare I return early when isFaceBookShare is false or faceBookRewardID is not positive, so no claim goes out. TThirdPlatform calls SendFaceBookShare after the platform share completes, so the guard sits on the path that actually sends the packet. I leave facebooksharetype untouched so the string handed to getSDKConfig keeps its current shape, and sharing without a reward still works as before.

I considered hiding the label inside each matching branch instead of after the loop. The branches already overlap, because a card-share match can be overwritten by a level-share match, and putting UI toggles in both would duplicate logic. Reading isFaceBookShare once after the loop gives a single decision point. I also thought about resetting shareReward, but it is only read in OnFacebookShareReward. That handler runs only after a claim, which the new guard prevents when nothing matched.

Two examples. First, levelChange is true and isLevelUp is false, and an earlier refresh had chosen id 3. Today no entry matches, the tip is on, the stale rows stay, and the share callback claims id 3. With the change, faceBookRewardID is 0, the tip is on, all rows are hidden, and SendFaceBookShare sends nothing. Second, levelChange is false and entry 2 is "card_share_reward". Today the rows for its reward show with the tip still on, and the callback claims 2. With the change, the tip is hidden, the rows show, and the claim for 2 is sent exactly as before.

Callers notice two differences: SendFaceBookShare becomes a no-op when the last refresh found no entry, and faceBookRewardID reads 0 in that case. A test should pin down both examples. It should also cover a level-share match, which must still break out of the loop and keep its id. Finally, it should check that a refresh after a successful match followed by a non-matching refresh leaves no row active.

@@ -93,7 +93,8 @@
 
         c2g.S_TeamLevelChange.data upgrade = Singleton<PlayerInforMgr>.Instance.upgradeData;
 
-        noRwdLabel.gameObject.SetActive(true);
+        // 0 means no entry matched; table ids start at 1.
+        faceBookRewardID = 0;
 
         // Ids run from 1 to Count, so every id in that range must exist in the table.
         for (int i = 1; i < Singleton<RefDataMgr>.Instance.facebookreward.Count + 1; i++) {
@@ -123,6 +124,16 @@
                 facebooksharetype = "15_7_1_";
                 break;
 
+            }
+        }
+
+        // The tip shows only when no entry matched; rows left from an earlier refresh are hidden then.
+        noRwdLabel.gameObject.SetActive(!isFaceBookShare);
+        if (!isFaceBookShare)
+        {
+            for (int i = 0; i < rwdGroupList.Count; i++)
+            {
+                rwdGroupList[i].parent.SetActive(false);
             }
         }
 
@@ -187,7 +198,11 @@
     public void SendFaceBookShare()
     {
 
-        // Claims the table id chosen by the last RefreshUI.
+        // Claims the table id chosen by the last RefreshUI; nothing is claimed when it found no entry.
+        if (!isFaceBookShare || faceBookRewardID <= 0)
+        {
+            return;
+        }
         Launch.session.Send(make_C1304_FacebookShareReward.Make(faceBookRewardID));
     }
     /**打开facebook 分享窗口/**/
